Once a moshling appears, the player has to sit through a fixed twelve-second reveal, and later a fixed flight into the zoo, with no way to hurry either. That gets tedious for anyone hatching often.

Let the player press and hold to speed up both stretches, returning to normal speed on release. A quick tap, or a press begun beforehand, should change nothing. Every step must still happen, in the same order, with no leftover white tint on the moshling. The camera settle pause keeps its length. Designers should be able to tune or switch this off per prefab, and optionally show a hint.

The reveal is driven by callbacks placed at fixed points on `_animationSequence`: the colour shift starts at 1, stops at 5, the intro loads at 6, and `AnimateMoshling` runs at 12. Nothing here reads input, so those twelve seconds always take twelve seconds. The flight has the same shape: a `moveAndShrink` sequence that reaches `OnMoshlingInsideZoo` at 1.75 seconds, started by the `GoToDoor` animation event.

The obvious shortcut is to jump the reveal straight to second 12. I don't want that. The callback at 1 translates `_rewardTarget` by 100 as well as starting the colour shift, the one at 6 loads the intro, and as far as I know DOTween's `Goto` does not fire the callbacks it passes over. I would have to replay each by hand, and `SpecialHatchAnimation`, which overrides `StartRewardAppear` and calls the base version, probably schedules work of its own that I would miss.

Raising Unity's global `Time.timeScale` is the other tempting route. It would speed up the whole sanctuary, not just this moment, and it would shorten the `WaitForSeconds(2)` in `DelayCameraReset` if it leaked past the reveal. If the object went away halfway through, the game would also be left running fast.

So I scale only what belongs to the hatch: the sequence's own `timeScale` and the `speed` of the animator on `_rewardTarget`. A scaled sequence still passes through every position, so the callbacks fire in their usual order, only sooner. The animator has to go along with it because the reward target's motion plays beside the sequence, and the flight depends on an event that animator raises.

The control is press and hold, not a toggle. Holding gives back normal speed the moment the player sees something worth watching, and there is no mode to forget about. The press must last 0.2 seconds before anything changes, and the speed then ramps to 4 over 0.25 seconds so the picture doesn't lurch. Releasing ramps back down by the same rule.

Take a reveal whose sequence starts at zero with the player pressing at once and holding. Today `AnimateMoshling` runs at 12 seconds. With the new lines the first 0.2 seconds pass at normal speed, the ramp covers about 0.625 sequence seconds in 0.25 real ones, and the remaining 11.175 pass at four times speed in about 2.8. `AnimateMoshling` then runs after roughly 3.2 seconds, give or take a frame. A 0.1 second tap never reaches the delay, the target speed stays 1, and the reveal still takes 12.

Fast playback exposes a small flaw in the colour shift. `Update` pushes `_rewardFlashColour` to the view only while `_animatingColor` is true, and the callback at 5 just clears that flag. The last value pushed therefore comes from the frame before. At 30 frames per second that is up to about 0.03 sequence seconds stale today, but about 0.13 at four times speed, which could leave a visible tint. I push the value once more in that callback. At normal speed this only adds one final, more accurate update.

Speeding up has to be bounded. I treat it as a window that opens just before `_animationSequence.Play()` and closes in the callback at 12, before `AnimateMoshling` is called. Closing it there and not inside `AnimateMoshling` matters, because both `SpecialHatchAnimation` and `SuperMoshlingHatchAnimation` override that method and may not call the base one. Closing puts the animator and the sequence back to the speeds they had when the window took hold of them, so a value someone has set elsewhere is kept.

The pause in `DelayCameraReset` stays at two seconds on purpose. It gives the camera time to settle, and the camera's movement is not something I am accelerating, so shortening the wait could bring up the next step over a camera still in motion. The window is already closed by then, so the wait needs only a comment.

The flight gets a second window, opened in `MoshlingFlyToZooAnimation` and closed in `OnMoshlingInsideZoo` before the kept-in-zoo callback runs. Its sequence doesn't exist until `GoToDoor` fires, so the window opens with only the animator and takes on `moveAndShrink` once it is built. If the player is already holding, the new sequence picks up the current speed at once. At a steady four times speed, the 1.75 seconds become about 0.44.

A press counts only if it begins while a window is open. Otherwise a finger still down from tapping the egg, or from holding through the end of the reveal, would hurry the next stretch without the player asking. Opening a window while another is still open closes the earlier one first; without that, an already accelerated animator speed would be recorded as the normal one.

The speed, delay and ramp are serialized with defaults, so existing prefabs get the feature without being touched. A speed of 1 or less keeps the window from opening, which lets a special hatch keep its full length. The hint object is optional and is shown only while a window is open. `Setup` hides it in case a prefab leaves it visible; `SuperMoshlingHatchAnimation` has its own two-argument `Setup`, so whether its prefab keeps the hint hidden still has to be checked. I also avoid adding an `OnDisable`, since it might hide one that `HatchAnimation` declares.

Two things deserve a look in the running game. What `LoadMoshlingIntro` starts at second 6 probably plays at its own pace, so a fully accelerated reveal may reach the next step before it ends. Touch input is read through the mouse button calls, which depends on Unity's default touch-to-mouse simulation still being on. Neither changes what happens when the player does not hold.

A play mode test should hold through a whole reveal and check that `AnimateMoshling` runs once, earlier than 12 seconds, with the animator speed back at its starting value, and that a short tap leaves the timing alone. It should check that a press begun before the reveal has no effect, that the zoo callback still fires exactly once when the flight is hurried, and that a speed of 1 switches everything off. `Setup` and `PreloadMoshling` keep their signatures, so `SanctuaryPlayAreaController` needs nothing new.

@@ -6,6 +6,11 @@
  * An obtained one gets a KeepDuplicatePopup, whose result leads to the zoo flight, the gift
  * callback, or a trade-in prize that reaches the swap callback when the popup closes. The zoo
  * flight ends in _onMoshlingKeptInZoo once its move-and-shrink tween completes.
+ *
+ * The player can press and hold to fast-forward the reveal (up to AnimateMoshling) and the zoo
+ * flight. Both run inside a fast-forward window, which scales the playing sequence and the reward
+ * animator together and puts their own speeds back when it closes. Nothing is skipped: every
+ * callback still fires, in the same order, only sooner.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,25 @@
     [SerializeField] protected Transform _zooAnimationEndTarget;
     [SerializeField] protected AudioClip _moshlingFlyToZooSfx;
 
+    //fast forward settings
+    /// <summary>
+    /// Playback multiplier reached while the player holds. A value of 1 or less switches
+    /// fast-forwarding off for this prefab.
+    /// </summary>
+    [SerializeField] protected float _fastForwardSpeed = 4f;
+    /// <summary>
+    /// Seconds a press has to last before playback speeds up, so that a stray tap changes nothing.
+    /// </summary>
+    [SerializeField] protected float _fastForwardHoldDelay = 0.2f;
+    /// <summary>
+    /// Seconds taken to go from normal speed to full speed, and back again on release.
+    /// </summary>
+    [SerializeField] protected float _fastForwardRampTime = 0.25f;
+    /// <summary>
+    /// Optional object shown while holding would speed things up. May be left unset.
+    /// </summary>
+    [SerializeField] protected GameObject _fastForwardHint;
+
     //objects
     protected GameModel _gameModel;
     protected ItemLibrary _itemLibrary;
@@ -38,6 +62,26 @@
     /// </summary>
     protected bool _moshlingAnimationComplete;
     protected bool _cameraResetComplete;
+
+    //fast forward state
+    /// <summary>
+    /// True between BeginFastForwardWindow and EndFastForwardWindow. Input is ignored otherwise.
+    /// </summary>
+    private bool _fastForwardOpen;
+    /// <summary>
+    /// True while a press that began inside the current window is still held.
+    /// </summary>
+    private bool _fastForwardPressed;
+    private float _fastForwardHeldTime;
+    private float _playbackSpeed = 1f;
+    private Animator _fastForwardAnimator;
+    private Sequence _fastForwardSequence;
+    /// <summary>
+    /// Speeds found on the animator and the sequence when the window took hold of them. The
+    /// multiplier is applied on top of these, and they are what the window restores.
+    /// </summary>
+    private float _baseAnimatorSpeed = 1f;
+    private float _baseSequenceTimeScale = 1f;
 
     //callbacks
     protected Action _onMoshlingKeptInZoo;
@@ -54,6 +98,10 @@
         _onMoshlingSwapForItem = onMoshlingSwapForItem;
         _onMoshlingSendToFriend = onMoshlingSendToFriend;
 
+        // The hint may have been left visible in the prefab; it only belongs on screen while a
+        // fast-forward window is open.
+        ShowFastForwardHint(false);
+
         // Shifts the reward target 100 units left in its local space. The callback at second 1 of
         // the sequence shifts it back, so the two translations must stay paired.
         _rewardTarget.transform.Translate(-100, 0, 0);
@@ -121,7 +169,8 @@
 
         // Callbacks are inserted at absolute times: at 1 the colour shift starts and the Setup
         // offset is undone, at 5 the shift stops, at 6 the intro loads, and at 12 AnimateMoshling
-        // runs.
+        // runs. These are sequence times: holding to fast-forward reaches them sooner, but never
+        // skips or reorders them.
         _animationSequence.InsertCallback(1, () =>
         {
             _animatingColor = true;
@@ -131,6 +180,9 @@
         _animationSequence.InsertCallback(5, () =>
         {
             _animatingColor = false;
+            // Update stops pushing the colour from here on. A fast-forwarded frame covers more of
+            // the shift, so the final value is pushed once more to leave no tint behind.
+            _moshlingView.AdjustFlashColor(_rewardFlashColour);
         });
 
         _animationSequence.InsertCallback(6, () =>
@@ -138,11 +190,18 @@
             MoshlingLoader.LoadMoshlingIntro(_moshlingModel.moshlingInfo);
         });
 
-        _animationSequence.InsertCallback(12, AnimateMoshling);
+        // The window is closed here and not in AnimateMoshling, because subclasses override that
+        // method.
+        _animationSequence.InsertCallback(12, () =>
+        {
+            EndFastForwardWindow();
+            AnimateMoshling();
+        });
        
 
         // SpecialHatchAnimation inserts another callback after this call returns and then calls
         // Play again.
+        BeginFastForwardWindow(_animationSequence);
         _animationSequence.Play();
     }
 
@@ -150,6 +209,100 @@
         if (_animatingColor) {
             _moshlingView.AdjustFlashColor(_rewardFlashColour);
         }
+
+        if (_fastForwardOpen) {
+            UpdateFastForward();
+        }
+    }
+
+    /// Lets the player speed up playback by holding, until EndFastForwardWindow is called.
+    /// The sequence may be null if it is not built yet; AttachFastForwardSequence supplies it later.
+    private void BeginFastForwardWindow(Sequence sequence)
+    {
+        // Closing an earlier window first keeps its raised speed from being recorded as the
+        // animator's own speed below.
+        EndFastForwardWindow();
+
+        if (_fastForwardSpeed <= 1f)
+            return;
+
+        _fastForwardAnimator = _rewardTarget.GetComponent<Animator>();
+        _baseAnimatorSpeed = _fastForwardAnimator.speed;
+        _playbackSpeed = 1f;
+        _fastForwardPressed = false;
+        _fastForwardHeldTime = 0f;
+        _fastForwardOpen = true;
+
+        AttachFastForwardSequence(sequence);
+        ShowFastForwardHint(true);
+    }
+
+    /// Puts a sequence under the control of the open window. It takes on the current speed at once,
+    /// so a hold that is already in progress carries over to it.
+    private void AttachFastForwardSequence(Sequence sequence)
+    {
+        if (!_fastForwardOpen || sequence == null)
+            return;
+
+        _fastForwardSequence = sequence;
+        _baseSequenceTimeScale = sequence.timeScale;
+        ApplyPlaybackSpeed(_playbackSpeed);
+    }
+
+    /// Restores the original speeds and stops listening for a hold. Does nothing if no window is open.
+    private void EndFastForwardWindow()
+    {
+        if (!_fastForwardOpen)
+            return;
+
+        ApplyPlaybackSpeed(1f);
+
+        _fastForwardOpen = false;
+        _fastForwardPressed = false;
+        _fastForwardSequence = null;
+        _fastForwardAnimator = null;
+        ShowFastForwardHint(false);
+    }
+
+    private void UpdateFastForward()
+    {
+        // Only a press that starts inside the window counts. A finger still down from an earlier
+        // tap has to be lifted first.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _fastForwardPressed = true;
+            _fastForwardHeldTime = 0f;
+        }
+        else if (!Input.GetMouseButton(0))
+            _fastForwardPressed = false;
+
+        if (_fastForwardPressed)
+            _fastForwardHeldTime += Time.deltaTime;
+
+        bool holding = _fastForwardPressed && _fastForwardHeldTime >= _fastForwardHoldDelay;
+        float targetSpeed = holding ? _fastForwardSpeed : 1f;
+
+        // Without a ramp time the speed changes in a single step.
+        float speedRange = _fastForwardSpeed - 1f;
+        float maxStep = _fastForwardRampTime > 0f ? speedRange * Time.deltaTime / _fastForwardRampTime : speedRange;
+
+        ApplyPlaybackSpeed(Mathf.MoveTowards(_playbackSpeed, targetSpeed, maxStep));
+    }
+
+    private void ApplyPlaybackSpeed(float speed)
+    {
+        _playbackSpeed = speed;
+        _fastForwardAnimator.speed = _baseAnimatorSpeed * speed;
+
+        // The zoo flight opens its window before its sequence exists.
+        if (_fastForwardSequence != null && _fastForwardSequence.IsActive())
+            _fastForwardSequence.timeScale = _baseSequenceTimeScale * speed;
+    }
+
+    private void ShowFastForwardHint(bool visible)
+    {
+        if (_fastForwardHint != null)
+            _fastForwardHint.SetActive(visible);
     }
 
     protected override void OnSequenceComplete()
@@ -188,6 +341,8 @@
 
     private System.Collections.IEnumerator DelayCameraReset()
     {
+        // Always the full two seconds: the fast-forward window is closed by now, and the camera
+        // moves at its own pace.
         yield return new WaitForSeconds(2);
         _cameraResetComplete = true;
         if (_moshlingAnimationComplete)
@@ -271,9 +426,13 @@
                 1f
         ));
 
+        // Opened without a sequence, so that holding already speeds up the animator on its way to
+        // the GoToDoor event. OnMoshlingInsideZoo closes the window.
+        BeginFastForwardWindow(null);
+
         // Moves the view and particles to the target over 0.4s. After a 0.2s gap both shrink to
         // zero from 0.6s to 1.35s, and after a further 0.4s interval OnMoshlingInsideZoo fires at
-        // 1.75s.
+        // 1.75s. These times are for normal speed; holding shortens them all alike.
         _rewardTarget.GetComponent<AnimationEventReciever>().AddEventListener("GoToDoor", () =>
         {
             Sequence moveAndShrink = DOTween.Sequence();
@@ -283,11 +442,14 @@
             moveAndShrink.Insert(0.6f,_moshlingView.transform.DOScale(Vector3.zero, 0.75f));
             moveAndShrink.Insert(0.6f,_moshlingParticles.transform.DOScale(Vector3.zero, 0.75f));
             moveAndShrink.AppendInterval(0.4f).OnComplete(OnMoshlingInsideZoo);
+            AttachFastForwardSequence(moveAndShrink);
         });
     }
 
     protected void OnMoshlingInsideZoo()
     {
+        // Speeds are restored before the callback, which may tear this animation down.
+        EndFastForwardWindow();
         _onMoshlingKeptInZoo();
     }
 }
